In the XMP export, GetExportList mixes two jobs: producing the schedule file through the translator, and deciding which source file goes where on the stick. The mapping is hard to pick out between the translator steps and the nested path building. Make the method read as a plain list of source and target pairs, with the same entries, order and failure behaviour as today.

GetExportList fills CopyList with source and target paths, but only two of its statements actually do that. The rest of the first half is translator work: it builds a GUID-named path in m_TemporaryFolder, creates a ScheduleTranslator, calls initilize_translator, then ExportSMIL with 0 and that path. After that comes the first Add, for index.smil. The content loop has its own clutter: path is declared outside the loop with an initial value nobody reads, and each target is built with one Path.Combine nested inside another, all on the same line as the condition.

I want the method to show only the mapping, so writing the schedule moves into a private method that returns the path it wrote. The first Add can then take that return value directly. Arguments are evaluated before Add runs, so the file is still written before its entry goes into the list, and if the translator throws, no index.smil entry is added. The call stays inside the same try, so a failure in the translator surfaces at the same point as now. I leave the new method without a catch of its own, because a second layer of error handling would only hide where the result is decided.

For the loop, the media folder is the same for every item, so I compute it once before the loop and combine it with each FileName. I considered a second helper for the content entries, but the loop is short once the nesting is gone, and splitting it out would scatter the mapping again. I also keep reading FilePath into a local once per item rather than reading the property twice, since I would have to check whether that getter is trivial.

The regrouped path gives the same result. With m_MediaPath at F:\SMIL and a FileName of clip.mpg, the present lines combine media and clip.mpg into media\clip.mpg and then reach F:\SMIL\media\clip.mpg. The new lines form F:\SMIL\media first and arrive at the same string. An empty FileName gives F:\SMIL\media both ways, and a rooted FileName replaces the folder part both ways. An item whose FilePath is empty is still skipped, and a null one still throws at the Length check, inside the try. Two items with the same source path still collide on Add, with the earlier entries already in place.

Nothing public changes: the signature stays, and the new method is private. The upload control and the USB upgrade screen, which both create an XMP_LocalExport, need no adjustment. A test should pin down the schedule entry pointing at index.smil under the media path, one content item landing under media, an item with an empty FilePath being left out, and a duplicate source path keeping the entries added before it.

@@ -134,18 +134,14 @@
 
             try
             {
-                string sm_Index = Path.Combine(m_TemporaryFolder, Guid.NewGuid().ToString());
+                CopyList.Add(WriteSchedule(ScheduleObject), Path.Combine(m_MediaPath, "index.smil"));
 
-                ZennoLix.Panda.Translator.ScheduleTranslator m_Translator = new ZennoLix.Panda.Translator.ScheduleTranslator(ScheduleObject);
-                m_Translator.initilize_translator();
-                m_Translator.ExportSMIL(0, sm_Index);
-                CopyList.Add(sm_Index, Path.Combine(m_MediaPath, "index.smil"));
-
-                string path = string.Empty;
+                string mediaFolder = Path.Combine(m_MediaPath, "media");
                 foreach (KeyValuePair<string, ZennoLix.Panda.Task.Content> pair in ScheduleObject.ContentInfo.GetAllContents())
                 {
-                    path = pair.Value.FilePath;
-                    if (path.Length > 0) CopyList.Add(path, Path.Combine(m_MediaPath, Path.Combine("media", pair.Value.FileName)));
+                    string path = pair.Value.FilePath;
+                    if (path.Length > 0)
+                        CopyList.Add(path, Path.Combine(mediaFolder, pair.Value.FileName));
                 }
 
                 return true;
@@ -154,6 +150,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the schedule as SMIL to a new GUID-named file in the temporary folder and returns
+        /// its path. Exceptions are left to the caller.
+        /// </summary>
+        private string WriteSchedule(ZennoLix.Panda.Task.Schedule ScheduleObject)
+        {
+            string sm_Index = Path.Combine(m_TemporaryFolder, Guid.NewGuid().ToString());
+
+            ZennoLix.Panda.Translator.ScheduleTranslator m_Translator = new ZennoLix.Panda.Translator.ScheduleTranslator(ScheduleObject);
+            m_Translator.initilize_translator();
+            m_Translator.ExportSMIL(0, sm_Index);
+            return sm_Index;
         }
 
         /// <summary>
